Only one row's OnAllPlatformsCollected ever fires. Each row has its own event, but when the last row finishes, only that row raises its event. Which row finishes last depends on coroutine order, so a handler on any other row is never called, even though every platform has been collected. Whatever is waiting to release platforms may wait forever, depending on which row it listened to. When the final row completes, every row still in the scene should raise its event, once. A row destroyed beforehand should not be notified.

Each row is its own component with its own public Action OnAllPlatformsCollected. Shared progress lives in statics: rowCount goes up in Awake, and CheckAllRows lowers it with `(rowCount -= 1) <= 0`. Only the call that brings it to zero sets isAllRowsReady. Inside that branch the code tests `OnAllPlatformsCollected != null` and invokes it. That field belongs to `this`, which is the row that happened to finish last.

So the notification is tied to whichever instance wins the race, not to the batch. Every row runs the same coroutine and waits on the same `Platform.platformCount > 0` condition. They all pass the wait in the same frame, and their order is whatever order Unity resumes the coroutines in. A handler attached to row A fires only if A resumes last. If B does, A's handler is silently skipped, even though the condition it waits for has happened. The comment on the call says it releases the platforms, so the skipped handlers are probably the ones meant to free platforms for their own row.

Take three rows A, B and C that wake in that order, with handlers on A and C, and suppose B's coroutine resumes last. Today A and C finish first and only decrement rowCount to 2 and then 1. B takes it to 0 and finds B's event null, so neither handler runs. With the fix, B's completion walks every registered row and raises A's event, skips B's null one, then raises C's. Both handlers run exactly once.

One option is to make the event static so there is only one. That changes how callers reach it: `row.OnAllPlatformsCollected += ...` on an instance would stop compiling. Anything that subscribes per row would break. The public field has to stay an instance field with the same name and type.

Instead I keep a static registry of live rows next to rowCount, as a `System.Collections.Generic.List<PlatformReplacer>`. I spell it fully qualified, as the file already does for platformList and IEnumerator. Awake adds `this` right after `rowCount++`, so the registry and the counter grow together. When the batch completes, a static NotifyAllRows raises the event of every registered row. It replaces the single-instance call in CheckAllRows. The start position is still set first and elementPlacerUI.Init still runs afterwards, so the order of those two steps does not change.

NotifyAllRows copies the registry into a local list and clears the static one before invoking anything. A handler might instantiate a new row; that row's Awake adds to the now-empty registry and belongs to the next batch. It does not get notified for a batch it never took part in, and the loop never sees the collection change while iterating. A handler might also destroy a row. That row's removal hits the cleared static list, not the copy, so the loop is safe. Clearing on completion also means a finished batch leaves nothing behind for the next scene.

A row can be destroyed before its batch completes, for example when a scene is unloaded while collection is still running. It would then stay in the static list and be invoked later by a different batch. To prevent that, I add OnDestroy to remove `this` from the registry. Unity calls OnDestroy on deactivated objects whose Awake has run, and finished rows deactivate themselves, so this covers them too. I also skip null entries with Unity's overloaded null check, in case a row is torn down without OnDestroy running.

I leave rowCount alone in OnDestroy. An unfinished row that is destroyed also leaves rowCount above zero. Changing that would change when isAllRowsReady becomes true, which is a separate behaviour. This fix is only about who hears the event once it fires.

Rows call gameObject.SetActive(false) in CheckAllRows before the final check, so every row being notified is already inactive. That does not matter here, because OnAllPlatformsCollected is a plain C# delegate. Invoking it on an inactive component works the same as on an active one, which is already true today for the last row.

The unused AddCollectedAndSotedListToPlatformSets also ends in CheckAllRows, so it picks up the corrected notification with no separate change. The header comment says the last row "raises OnAllPlatformsCollected". It needs to say that every row's event is raised, or it would describe the old behaviour. The Russian comment about releasing platforms moves with the invocation into NotifyAllRows.

A test should create three rows with handlers on two of them and let the row without a handler finish last. Both handlers should be called exactly once, and the finishing row's own handler, if it has one, should still be called. A second test should destroy one row before collection ends and check that its handler is never called. A third should instantiate a row from inside a handler and check that the new row is not notified for the batch that just finished.

@@ -4,7 +4,8 @@
  * Platform.platformCount reaches zero, it tops the row up with clones to platformSetSize, adds the
  * row to the shared PlatformSet, hides its platforms and deactivates itself. Static fields shared
  * by all rows count the rows still pending and track the leftmost platform. The last row to finish
- * sets LevelManager's start position, raises OnAllPlatformsCollected and initialises the placer.
+ * sets LevelManager's start position, raises OnAllPlatformsCollected on every row still alive (not
+ * only on itself) and initialises the placer.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	private static bool isAllRowsReady = false;
 	public Action OnAllPlatformsCollected;
 	private static int rowCount = 0;
+	// Rows of the current batch. Handlers may be attached to any of them, so all of them are
+	// notified when the last one finishes, not only the row that happens to finish last.
+	private static System.Collections.Generic.List<PlatformReplacer> rows = new System.Collections.Generic.List<PlatformReplacer>();
 	private static Vector3 lowerPosition = Vector3.positiveInfinity;
 
 	void Awake() {
@@ -26,6 +30,12 @@
 		isAllRowsReady = false;
 		lowerPosition = Vector3.positiveInfinity;
 		rowCount++;
+		rows.Add(this);
+	}
+
+	void OnDestroy() {
+		// A row destroyed before its batch completes must not be notified by a later batch.
+		rows.Remove(this);
 	}
 
 	void Start () {
@@ -85,11 +95,21 @@
 		if (isAllRowsReady) {
 			LevelManager.singleton.startPosition = GetStartPosition();
 			LullDebug.Debug("Start position = " + LevelManager.singleton.startPosition);
-			if (OnAllPlatformsCollected != null) {
-				OnAllPlatformsCollected(); //отпускает платформы на волю
-			}
+			NotifyAllRows();
 			if (elementPlacerUI.isInited == false)
 				elementPlacerUI.Init();
+		}
+	}
+
+	private static void NotifyAllRows() {
+		// The registry is copied and cleared first, so a row created by a handler belongs to the
+		// next batch and a row destroyed by a handler does not disturb the loop.
+		var finishedRows = new System.Collections.Generic.List<PlatformReplacer>(rows);
+		rows.Clear();
+		foreach (PlatformReplacer row in finishedRows) {
+			if (row != null && row.OnAllPlatformsCollected != null) {
+				row.OnAllPlatformsCollected(); //отпускает платформы на волю
+			}
 		}
 	}
 
